The suggestion lists in the team form do not work properly while a record is being edited. The club list opens in edit mode, but Up, Down and Escape have no effect on it. In the dog pane, owner, breed and colour get no suggestions in edit mode at all, and Enter blanks a breed or colour when nothing is selected.

Please make these lists usable in edit mode. Arrow keys should wrap in both panes without searching again. Typing an owner surname should search by surname alone from the first key, and tabbing into that field must not clear the owner's other details.

The form has two key-up handlers that feed two suggestion lists, and they disagree about when a list is in use. In the handler pane, the conditions for Up, Down and Escape all begin with the same test: the sender is cbHfdVerband, or cbHfdEdit is unchecked. The club field is not part of that test. The list code below deliberately offers clubs in edit mode, so the user gets a list that ignores the keys meant for it.

Take tbHfdVerein with cbHfdEdit checked, four clubs listed and index 0 selected. Down has key value 40, but the bracketed test is false, so the key falls past all three navigation branches and is treated like typed text. The selection never gets to index 1. Escape, 27, falls through in the same way, so it does not dismiss the list. With the club field included in the test, Down goes from 0 to 1 and Escape reaches the branch that hides the list.

The dog pane has a related problem at the ends of its list. Up is only handled while SelectedIndex is above 0, and Down only while Items.Count is greater than SelectedIndex + 1. The comment there says the selection stops at the ends. In fact an unhandled arrow key drops through to the code that queries and refills the list.

With three dogs listed and index 2 selected, Down evaluates 3 > 3, which is false, so the search runs again and the refilled list starts at index 0. With index 0 selected, Up also triggers a search and ends on index 0. A key that should only move a highlight therefore runs the whole typing path, including anything that path does to the fields. After the change, Down goes from 2 to 0 and Up goes from 0 to 2, and neither starts a search.

I choose wrapping for both panes because the handler pane already wraps, and Down in the dog pane effectively lands on the first entry anyway. Stopping dead at the ends would match the old comment, but it would leave two sets of rules to remember. The visible difference is Up on the first dog entry, which now goes to the last one. A single small method, moveListSelection, does the arithmetic for both handlers, so they cannot drift apart again.

An empty list needs separate thought. In the handler pane, an arrow key on an empty list is still consumed and selects nothing, so the shared method simply returns when there are no entries. In the dog pane, an arrow key on an empty list currently runs the search, which is a handy way to open suggestions in a field entered with the mouse. I keep that by taking the navigation branch only when Items.Count is above 0.

The larger gap is the dog pane in edit mode. The condition that guards the filling of the list requires cbHdEdit to be unchecked. Further down, the visibility expression explicitly allows owner, breed and colour fields when a team is loaded and edit mode is on. That part can never matter, because the outer condition has already excluded edit mode. The intent is written down but unreachable, so I move it to the outer condition, where it takes effect.

I do not open the list to every field in edit mode. The lines for dog name and identification numbers name other dogs, and choosing one there loads a different dog over the record being corrected. Owner, breed and colour are properties of the same dog, so suggestions for them are safe. The check box is still read at the point where the list is filled rather than at the start of the handler, so a switch of mode made earlier in the same key event still counts. Once the outer condition admits exactly the right cases, the inner visibility expression is always true there and becomes a plain assignment.

Enter has to be fixed along with this. For breed and colour it copies the text of the selected line into the field unconditionally, and with no selected line that text is an empty string. If someone types the breed "Elo" and no entry matches, Enter turns "Elo" into "". In edit mode, where no lines are listed today, that can throw away a correction that was just typed. The new lines copy only when SelectedItem is set, so "Elo" stays. The breed and colour case must still be caught by its own branch, because otherwise Enter would move on to the owner or dog lookup.

The owner surname needs attention because in edit mode the three owner fields are usually already filled. Today the query runs with first name, surname and number, and only afterwards are the first name and number cleared. Say the owner is Anna Meier with number 123 and the user types S over the surname. The first search then asks for Anna, S and 123 together, which probably finds nobody, and only the second key searches by surname alone. Clearing before the query makes the first key search for S with the other two blank, which is what the existing comment already promises.

That new order would do harm if it applied to Tab. Tabbing into the surname raises a key-up there, and today that alone clears Anna and 123 after the query has run. With the clearing moved forward and nothing else changed, the list would also widen to every Meier, with the first one preselected. So I leave out Tab, 9, and Shift, 16, since Shift+Tab releases both keys in the field. Typing a capital letter is unaffected, because releasing the letter itself does the clearing. Other keys, such as Left or Home, still clear the two fields as they do now.

The placement code simplifies at the same time. Its width choice has an inner and an outer branch that both give at least 270 pixels, plus one case for breed and colour with at most 150. I write this as one expression over the same two groups of fields: a surname box 100 wide still gets a list 270 wide, and a breed box 180 wide still gets 150. The date picker test becomes a test on s, which is null for anything that is not a text box, and height and position keep their formulas. I leave the handler pane's placement alone, since nothing about it stops the lists from working.

One side effect should be stated. While a dog is being edited, a key in an owner, breed or colour field with matches now takes the listing branch instead of the alternative one, exactly as it does for a new dog. Tabbing into such a field therefore opens its list, too. Whether some other event of the form hides the list when focus leaves by mouse still has to be checked. The form is still created with its parameterless constructor and given turnierId as before, and the handler signatures stay the same.

Tests should pin down the club list in edit mode with Down and Escape, both ends of the dog list, and a list with a single entry, where either arrow key stays on index 0. In the dog pane's edit mode they should check that breed, colour and owner produce entries while dog name and chip number do not. They should also cover Enter with an unmatched breed, the first letter typed over an existing owner, and Tab and Shift+Tab into the surname leaving first name and number in place.

@@ -145,24 +145,24 @@
                 }
             }
 
-            // Arrow navigation applies to the association combo always, and to the other fields
-            // only outside edit mode. Up wraps from the first item to the last, for example index
-            // 0 of 5 items becomes 4.
-            if ((sender.Equals(cbHfdVerband) || cbHfdEdit.Checked == false) && e.KeyValue == 38)
+            // Arrow keys and Escape serve the list wherever one is offered: always for the club
+            // and association fields, and for the other fields only outside edit mode.
+            var listeAktiv = sender.Equals(tbHfdVerein) || sender.Equals(cbHfdVerband) ||
+                             cbHfdEdit.Checked == false;
+
+            if (listeAktiv && e.KeyValue == 38)
             {
                 //up
 
-                lb.SelectedIndex = lb.SelectedIndex > 0 ? lb.SelectedIndex - 1 : lb.Items.Count - 1;
-                lb.Text = lb.GetItemText(lb.SelectedItem);
-            }
-            else if ((sender.Equals(cbHfdVerband) || cbHfdEdit.Checked == false) && e.KeyValue == 40)
+                moveListSelection(lb, true);
+            }
+            else if (listeAktiv && e.KeyValue == 40)
             {
                 //down
 
-                lb.SelectedIndex = lb.Items.Count > lb.SelectedIndex + 1 ? lb.SelectedIndex + 1 : lb.Items.Count > 0 ? 0 : -1;
-                lb.Text = lb.GetItemText(lb.SelectedItem);
-            }
-            else if ((sender.Equals(cbHfdVerband) || cbHfdEdit.Checked == false) && e.KeyValue == 27)
+                moveListSelection(lb, false);
+            }
+            else if (listeAktiv && e.KeyValue == 27)
             {
                 lb.Visible = false;
                 lb.Text = "";
@@ -403,6 +403,30 @@
         }
 
         /// <summary>
+        /// Moves the selection of a suggestion list by one entry and wraps at both ends, for
+        /// example from index 0 of 5 entries up to index 4. An empty list is left alone.
+        /// </summary>
+        private static void moveListSelection(ListBox lb, bool up)
+        {
+            var last = lb.Items.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+
+            if (up)
+            {
+                lb.SelectedIndex = lb.SelectedIndex > 0 ? lb.SelectedIndex - 1 : last;
+            }
+            else
+            {
+                lb.SelectedIndex = lb.SelectedIndex < last ? lb.SelectedIndex + 1 : 0;
+            }
+
+            lb.Text = lb.GetItemText(lb.SelectedItem);
+        }
+
+        /// <summary>
         /// Uses lbHd for all dog-pane fields. The selected line is split at its commas, and the
         /// first part goes into chip and the second into besitzerNr. Which one holds the id depends
         /// on the line format built below: for a dog name line such as "Rex, 123" the id is the
@@ -462,17 +486,17 @@
                     }
             }
 
-            // Unlike the handler list, this list does not wrap: Up stops at the first item and
-            // Down stops at the last.
-            if (e.KeyValue == 38 && lb.SelectedIndex > 0) //up
-            {
-                lb.SelectedIndex = lb.SelectedIndex - 1;
-                lb.Text = lb.GetItemText(lb.SelectedItem);
-            }
-            else if (e.KeyValue == 40 && lb.Items.Count > lb.SelectedIndex + 1) //down
-            {
-                lb.SelectedIndex = lb.SelectedIndex + 1;
-                lb.Text = lb.GetItemText(lb.SelectedItem);
+            // These fields describe the dog instead of identifying it, so their suggestions are
+            // offered in edit mode too.
+            var besitzerFeld = sender.Equals(tbHdBesitzerName) || sender.Equals(tbHdBesitzerVorname) ||
+                               sender.Equals(tbHdBesitzerMtglNr);
+            var rasseOderFarbe = sender.Equals(tbHdRasse) || sender.Equals(tbHdFarbe);
+
+            // While the list has entries, Up and Down only move the selection and wrap, as in the
+            // handler list. With an empty list they run the search below like any other key.
+            if ((e.KeyValue == 38 || e.KeyValue == 40) && lb.Items.Count > 0) //up, down
+            {
+                moveListSelection(lb, e.KeyValue == 38);
             }
             else if (e.KeyValue == 27) //esc
             {
@@ -481,18 +505,17 @@
             }
             else if (e.KeyValue == 13) //return
             {
-                // Enter applies the selection. Breed and colour take the line text as it is.
+                // Enter applies the selection. Breed and colour take the line text as it is, and
+                // keep what was typed when no line is selected.
                 lb.Visible = false;
-                if (sender.Equals(tbHdRasse))
-                {
-                    tbHdRasse.Text = text;
-                }
-                else if (sender.Equals(tbHdFarbe))
-                {
-                    tbHdFarbe.Text = text;
-                }
-                else if (sender.Equals(tbHdBesitzerVorname) || sender.Equals(tbHdBesitzerName) ||
-                         sender.Equals(tbHdBesitzerMtglNr))
+                if (rasseOderFarbe)
+                {
+                    if (lb.SelectedItem != null)
+                    {
+                        s.Text = text;
+                    }
+                }
+                else if (besitzerFeld)
                 {
                     // Owner lines are either "number, name" or "name, number". The first part is
                     // tried as a membership number, then the second, and a match fills all three
@@ -601,15 +624,17 @@
                     }
                     else
                     {
+                        // Typing the owner surname clears the first name and number first, so the
+                        // list search runs on the surname alone. Tab (9) and Shift (16) are
+                        // excluded so that tabbing into the field keeps the owner.
+                        if (sender.Equals(tbHdBesitzerName) && e.KeyValue != 9 && e.KeyValue != 16)
+                        {
+                            tbHdBesitzerVorname.Text = "";
+                            tbHdBesitzerMtglNr.Text = "";
+                        }
+
                         liste = Hundefuehrer.getHundefuehrerListe(dbCon, tbHdBesitzerVorname.Text, tbHdBesitzerName.Text,
                             tbHdBesitzerMtglNr.Text, true);
-                        // Typing the owner surname clears the first name and number, so the list
-                        // search runs on the surname alone.
-                        if (sender.Equals(tbHdBesitzerName))
-                        {
-                            tbHdBesitzerVorname.Text = "";
-                            tbHdBesitzerMtglNr.Text = "";
-                        }
                     }
                 }
                 else
@@ -628,7 +653,10 @@
                 // Line formats follow the field being typed so the typed value leads each line. A
                 // dog name line shows the name with the chip number, or the tattoo number when
                 // there is no chip. Number fields lead with their own number.
-                if (cbHdEdit.Checked == false && liste != null && liste.Rows.Count > 0)
+                // Owner, breed and colour lines are listed in edit mode too. Dog lines are not,
+                // because choosing one would replace the dog being edited.
+                if ((cbHdEdit.Checked == false || besitzerFeld || rasseOderFarbe) && liste != null &&
+                    liste.Rows.Count > 0)
                 {
                     foreach (DataRow hunSatz in liste.Rows)
                     {
@@ -669,14 +697,12 @@
                         lb.SelectedIndex = 0;
                     }
 
-                    if (!sender.Equals(dpHdImpfdatum) && !sender.Equals(dpHdWurftag) && !sender.Equals(dpHdWurftag))
-                    {
-                        var ts = (TextBox) sender;
-
-                        var p = ts.Location;
-
-                        if (sender.Equals(tbHdBesitzerName) || sender.Equals(tbHdBesitzerVorname) ||
-                            sender.Equals(tbHdBesitzerMtglNr))
+                    // Only text boxes get a list; for the date pickers s is null.
+                    if (s != null)
+                    {
+                        var p = s.Location;
+
+                        if (besitzerFeld)
                         {
                             // The owner boxes sit inside gbHdBesitzer, so their Location is
                             // relative to that group. Adding the group's position gives the same
@@ -687,35 +713,16 @@
                             p.Y = pp.Y + p.Y;
                         }
 
-                        if (!sender.Equals(tbHfdVerein) && !sender.Equals(cbHfdVerband))
-                        {
-                            // Dog and owner lists are at least 270 pixels wide, while breed and
-                            // colour lists are at most 150.
-                            if (!sender.Equals(tbHdRasse) && !sender.Equals(tbHdFarbe))
-                            {
-                                lb.Width = ts.Width < 270 ? 270 : ts.Width;
-                            }
-                            else
-                            {
-                                lb.Width = ts.Width > 150 ? 150 : ts.Width;
-                            }
-                        }
-                        else
-                        {
-                            lb.Width = ts.Width < 270 ? 270 : ts.Width;
-                        }
+                        // Dog and owner lists are at least 270 pixels wide, while breed and
+                        // colour lists are at most 150.
+                        lb.Width = rasseOderFarbe ? Math.Min(s.Width, 150) : Math.Max(s.Width, 270);
 
                         var height = liste.Rows.Count*15 > 120 ? 124 : liste.Rows.Count*15 + 4;
                         var pfinal = new Point(p.X, p.Y + 18);
 
                         lb.Location = pfinal;
                         lb.Height = height;
-                        // In edit mode with a team loaded, only owner, breed and colour
-                        // suggestions stay visible.
-                        lb.Visible = cbHdEdit.Checked == false || team == null ||
-                                     sender.Equals(tbHdBesitzerName) || sender.Equals(tbHdBesitzerVorname) ||
-                                     sender.Equals(tbHdBesitzerMtglNr) || sender.Equals(tbHdRasse) ||
-                                     sender.Equals(tbHdFarbe);
+                        lb.Visible = true;
                     }
                 }
                 else
